The wind-and-wheels animation group fails badly when it is set up wrong. An empty or broken items list throws a bare NullReferenceException partway through switching animations. A button type that no child carries silently hides everything. A child without an IdleItem throws when its timer ends, which leaves the animation frozen on screen with its loop sound already stopped. Each of these should instead produce a clear console message naming the object and what is wrong. Where possible, the scene should still end up in a sensible state, so that misconfigured lessons are easy to diagnose.

The class plays two roles. As a group, `ShowItem(ButtonType)` walks `items` and shows the child whose `ButtonType` matches, hiding the rest. As a child, `ShowItem(bool)` activates itself, plays its sounds and schedules `Eixt` after `ShowTime` seconds. `Eixt` then stops the loop audio, shows `IdleItem` and deactivates itself. Every one of these steps assumes the inspector wiring is complete, and none of them says anything useful when it is not.

Start with the group path. If `items` was never assigned, the `foreach` throws a NullReferenceException with no hint of which object or which button caused it. A destroyed or unassigned slot inside the array is worse. The loop dereferences `item.ButtonType` and throws in the middle of the loop, after earlier children have already been shown or hidden. An animation that was playing may stay visible next to the new one, with its timer still running.

The group also stays silent when nothing matches. The manager forwards whatever button was clicked. If no child carries that type, every child is hidden and nothing appears, and the lesson just looks broken. Take a group whose items are a Type4 car and a Type5 plane. Today, `ShowItem(ButtonType.Type3Button)` hides both and reports nothing. I keep exactly that hiding behaviour, because callers may rely on it. I add a warning that names the group and the requested type. I do not warn for `ButtonType.None`, since passing None is a reasonable way to ask for everything to be hidden.

For the loop I switch from `foreach` to an indexed `for`, so the error for a missing slot can say `items[1]` rather than just "an item". Such slots are skipped with an error, and the remaining children are still processed, so one bad slot no longer leaves the rest in a half-updated state. The null test is the Unity equality check, so it also catches components that have been destroyed. A null or empty `items` returns early with an error. For an empty array the old loop did nothing anyway. For a null one it threw, so returning adds no new visible behaviour beyond the message.

The child path has its sharpest problem in `Eixt`. It calls `GameManager.Instance.StopAudio(AudioType.Loop)` first and then `IdleItem.ShowItem(true)`. With no `IdleItem`, that second call throws, and `gameObject.SetActive(false)` never runs. The sound is gone but the animation stays frozen on screen with no way back. After the change, a missing `IdleItem` logs an error naming the object. The audio is still stopped and the object still deactivates, so the scene is left quiet and empty rather than stuck. When `IdleItem` is assigned, the order of the three calls stays exactly as it is now.

`ShowTime` is a public field and can be set to zero or a negative number in the inspector. `Invoke` accepts that and simply fires on the next frame, so the animation flashes and vanishes with no explanation. Such a value is almost certainly a mistake, but clamping it would change timing someone may have chosen deliberately. So I only warn, with the name and the value, and still pass the value to `Invoke` unchanged. The comment about cancelling and restarting the countdown stays true, because the `CancelInvoke()` before `Invoke` is untouched.

In `PlaySound`, the `default` branch quietly plays nothing. `PlaySound` is only reached when `ButtonType` is not None, because `ShowItem(bool)` checks that first. So the default branch means a child was given a button type that has no sound mapping, which is worth a warning. Type5 is listed and sets only a loop sound, so it does not hit the default and gets no warning. The comment below the switch says unlisted types play nothing. That remains true, and I extend the comment to say they are also reported. I also add a short sentence to the header comment so that the reporting is part of the documented contract of the class.

I deliberately leave `GameManager.Instance` unguarded. A missing GameManager is a global setup failure that every class using it would share, not something specific to this animation group. Guarding it here would be the kind of generic null check that belongs elsewhere. I also do not touch `Start`. Its call to `ShowItem(bool)` with `ButtonType == ButtonType.None` goes through the child path, which now only gains the `ShowTime` warning, and that warning cannot fire for None objects because the whole block is skipped for them.

All messages use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. They follow one pattern: the class name, the object's `name` in quotes, then what is wrong and, for the empty list and `ShowTime`, what to do. Errors mark wiring that breaks behaviour: a null or empty list, a missing slot, a missing idle item. Warnings mark cases that still run but probably are not intended: an unmatched type, a non-positive time, an unmapped sound type.

For callers, nothing that works today changes. The manager looks up the idle item, hides it and calls `ShowItem` on the animation group with the clicked type. For a correctly wired group it gets the same showing, hiding, sounds and timing as before, and no log output. The existing test wiring assigns `items`, `IdleItem` and a `ShowTime` of 1, so it takes the same path. The only caller-visible differences are console messages and the fact that a misconfigured `Eixt` or `items` array no longer throws.

Tests should pin the new failure modes down. Showing a type that no child has should still hide every child and should log one warning. An `items` array containing a null slot should still show the matching child and hide the others, and should log the index of the bad slot. A child with `IdleItem` left null should, once its `ShowTime` passes, be inactive rather than still showing, with an error logged instead of an exception. A `ShowTime` of zero should still end the animation and should log the warning. Unity's LogAssert can check each expected message.

@@ -2,6 +2,8 @@
  * Serves both as a group and as a single animation. A group's ShowItem(ButtonType) shows the child
  * whose type matches and hides the rest. A child with a type other than None plays its sounds when
  * shown. After ShowTime seconds it stops the loop sound, shows its IdleItem and hides itself.
+ * Setup mistakes (no items, a missing IdleItem, a type with no child or no sounds) are reported
+ * to the console with the object's name instead of failing silently or with a bare exception.
  */
 using UnityEngine;
 
@@ -21,10 +23,26 @@
 
     public void ShowItem(ButtonType buttonType)
     {
-        foreach (FengChuiChuLun_Item item in items)
+        if (items == null || items.Length == 0)
         {
+            Debug.LogError(string.Format("FengChuiChuLun_Item '{0}': cannot show {1}, the items list is empty. Assign the animation children in the inspector.", name, buttonType));
+            return;
+        }
+
+        bool found = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            FengChuiChuLun_Item item = items[i];
+            if (item == null)
+            {
+                // Skip the broken slot so the other children are still shown or hidden.
+                Debug.LogError(string.Format("FengChuiChuLun_Item '{0}': items[{1}] is missing and is skipped.", name, i));
+                continue;
+            }
+
             if (buttonType == item.ButtonType)
             {
+                found = true;
                 item.ShowItem(true);
             }
             else
@@ -33,6 +51,11 @@
                 item.CancelInvoke();
                 item.ShowItem(false);
             }
+        }
+
+        if (!found && buttonType != ButtonType.None)
+        {
+            Debug.LogWarning(string.Format("FengChuiChuLun_Item '{0}': no child has type {1}, so every animation is hidden.", name, buttonType));
         }
     }
 
@@ -46,6 +69,10 @@
             // example, a second show after 3 of 5 seconds gives a fresh 5 seconds. Invoke finds
             // Eixt by its name.
             CancelInvoke();
+            if (ShowTime <= 0f)
+            {
+                Debug.LogWarning(string.Format("FengChuiChuLun_Item '{0}': ShowTime is {1}, so the animation ends at once. Set a positive ShowTime.", name, ShowTime));
+            }
             Invoke("Eixt", ShowTime);
         }
     }
@@ -53,7 +80,15 @@
     private void Eixt()
     {
         GameManager.Instance.StopAudio(AudioType.Loop);
-        IdleItem.ShowItem(true);
+        if (IdleItem == null)
+        {
+            // Hide the animation anyway so it does not stay frozen on screen with its sound stopped.
+            Debug.LogError(string.Format("FengChuiChuLun_Item '{0}': no IdleItem is assigned, so nothing is shown after the animation ends.", name));
+        }
+        else
+        {
+            IdleItem.ShowItem(true);
+        }
         gameObject.SetActive(false);
     }
 
@@ -84,11 +119,12 @@
                 SoundTypeEnum_Loop = SoundTypeEnum.FengChuiCheLun_PlaneFly;
                 break;
             default:
+                Debug.LogWarning(string.Format("FengChuiChuLun_Item '{0}': no sounds are set up for {1}.", name, ButtonType));
                 break;
         }
 
         // Type5 sets only a loop sound, so no one-shot plays for it. Types not listed play
-        // nothing.
+        // nothing and are reported as a warning above.
         if(SoundTypeEnum_Loop != SoundTypeEnum.None)
         {
             GameManager.Instance.PlaySound(SoundTypeEnum_Loop , AudioType.Loop, false, 0.5f);
